The gib tests only partly check what round start does to the gib plugin's config. The saved file is checked for two of the nine forced keys, so a run that forces the other entries in memory but never writes them would still pass. No test shows that a later round start forces the config again after it was changed between rounds. No test covers more than one blast death, each of which should get its own locked-down head that is kept. These behaviours are what players rely on, so the tests should pin them down.

The first test sets two entries to non-default values, deletes the config file and calls ShipLeave. It then checks every forced entry in memory: Gib Death Causes is "Blast", Gib Partial Chance is 0, four chance keys are 100 and three velocity keys are 0. Against the rewritten file it makes only two substring checks, "Gib Death Causes = Blast" and "Gib Chance = 100". The other seven forced values are never looked for in the file. If the plugin forced all nine entries but wrote an old copy of the file, with say "Gib Impact Velocity = 3", the test would still pass, even though the next launch would read 3 back.

I want one check that covers both halves for every forced key. I will list the keys forced to 100 and the keys forced to 0 once, in two arrays. A private helper then asserts each key's BoxedValue and looks for the matching "key = value" text in the saved file. Several tests need to say "the config is blast-only now", so a shared helper fits better than copying eighteen assertions into each one.

The helper reads the file with File.ReadAllLines, trims each line and uses the collection form of Assert.Contains. That requires a whole line to match, not a substring. Substring matching is weak for the zero keys. "Gib Full Velocity = 0" is a prefix of "Gib Full Velocity = 0.5", so a substring check would accept a wrong value. With whole-line matching, "Gib Full Velocity = 0.5" fails and "Gib Full Velocity = 0" passes.

This is no looser than today's two checks. A file that passes the new check has a line equal to "Gib Chance = 100", so the old substring check would pass on it too. The in-memory checks are the same assertions as before, now run in a loop. The expected text follows the formatting the test already relies on: 100f is written as "100", so 0f is written as "0".

Round start repeats every round. The present test calls ShipLeave once on a fresh level, so nothing shows that a second call forces the config again. A plugin that forced the config once and then stopped would pass. The new test calls ShipLeave once and then, between rounds, sets Gib Death Causes to "Gravity", Gib Partial Chance to 50 and Gib Impact Velocity to 3. It deletes the file, calls ShipLeave again and runs the shared helper. With a forced-once implementation, Gib Death Causes would still read "Gravity", but the helper would fail even before that assertion, because File.ReadAllLines would find no file. The deleted file also shows that the second round start saves the file again, not only the first.

The blast test kills only player 1. It checks the eight pieces under the root, finds the head with Single, checks that the head cannot be grabbed and has no scan node, and checks that it is still there after 25 seconds of Engine.Run. A second blast death in the same round is a plain case in play. If the head were reused or limited to one per level, it would go unnoticed. The new test kills players 1 and 2 with CauseOfDeath.Blast and steps the engine after each death. It then collects every BloodFXHeadBody, expects exactly two, and runs the same checks on each: not grabbable, not grabbable to enemies, no ScanNodeProperties even among inactive children, and layer 2 on every transform.

How the pieces of two deaths share the root object is not pinned down anywhere. The first death gives eight pieces, but whether a second death adds to the same root or makes another root of the same name depends on the gib plugin. So the new test asks for at least eight children under the found root, records the count, and after 25 seconds expects both that count and both heads to remain. That keeps it to the promise of keeping gibs and heads without inventing a layout. Player index 2 is probably a valid slot in the level Host.Level() builds, since the other tests already use index 1. This still has to be checked against the host setup.

The file's opening comment says round start forces the config and that blast deaths keep their gibs and head. I will change it to say that every round start forces and saves the config, and that each blast death gets its own head. The comment in the first test, about non-default values and a deleted file, stays true as it stands. The gore-skipping test is left alone. Its Gibs() null check still depends on nothing having spawned a root in that level, which the new tests do not affect because each one builds its own level.

None of this changes what the tests exercise in the plugin. The tests only make stricter or extra assertions. Every check that was there before still runs, now through the helper or next to the new ones. The only new pieces are the two key arrays and the helper, all private to the test class, so no other file depends on them.

@@ -1,8 +1,8 @@
 /*
  * Checks how the plugin steers a separate gib plugin. That plugin's config is reached through the
  * BepInEx chainloader by plugin id, and spawned gibs are found by the name of their root object.
- * Round start, reached here through ShipLeave, forces that config. Blast deaths keep their gibs
- * and head, and deaths that allow no gore skip gib resolution.
+ * Every round start, reached here through ShipLeave, forces that config and saves it. Each blast
+ * death keeps its gibs and its own head, and deaths that allow no gore skip gib resolution.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,28 @@
     /// Returns null instead of throwing when no gib root exists, which the last test relies on.
     /// </summary>
     private static Transform Gibs() => GameObject.Find("Y4NGZCompany_BloodFXGibs")?.transform;
+    private static readonly string[] FullKeys = { "Death Chance", "Source Chance", "Gib Full Chance", "Gib Chance" };
+    private static readonly string[] ZeroKeys = { "Gib Partial Chance", "Gib Full Velocity", "Gib Partial Velocity", "Gib Impact Velocity" };
+    /// <summary>
+    /// Checks every entry that round start forces, in memory and as a whole line of the saved file,
+    /// so a value that is set but never written, or written as 0.5 instead of 0, still fails.
+    /// </summary>
+    private static void AssertBlastOnly()
+    {
+        string[] saved = File.ReadAllLines(GibConfig.ConfigFilePath).Select(l => l.Trim()).ToArray();
+        Assert.Equal("Blast", Entry("Gib Death Causes").BoxedValue);
+        Assert.Contains("Gib Death Causes = Blast", saved);
+        foreach (string key in FullKeys)
+        {
+            Assert.Equal(100f, Entry(key).BoxedValue);
+            Assert.Contains($"{key} = 100", saved);
+        }
+        foreach (string key in ZeroKeys)
+        {
+            Assert.Equal(0f, Entry(key).BoxedValue);
+            Assert.Contains($"{key} = 0", saved);
+        }
+    }
 
     [Fact]
     public void Round_start_rewrites_the_gib_plugins_config_to_blasts_only_and_saves_it()
@@ -34,13 +56,21 @@
         Entry("Gib Death Causes").BoxedValue = "Gravity";
         File.Delete(GibConfig.ConfigFilePath);
         round.ShipLeave();
-        Assert.Equal("Blast", Entry("Gib Death Causes").BoxedValue);
-        Assert.Equal(0f, Entry("Gib Partial Chance").BoxedValue);
-        foreach (string key in new[] { "Death Chance", "Source Chance", "Gib Full Chance", "Gib Chance" }) Assert.Equal(100f, Entry(key).BoxedValue);
-        foreach (string key in new[] { "Gib Full Velocity", "Gib Partial Velocity", "Gib Impact Velocity" }) Assert.Equal(0f, Entry(key).BoxedValue);
-        string saved = File.ReadAllText(GibConfig.ConfigFilePath);
-        Assert.Contains("Gib Death Causes = Blast", saved);
-        Assert.Contains("Gib Chance = 100", saved);
+        AssertBlastOnly();
+    }
+
+    [Fact]
+    public void Every_round_start_forces_the_config_again_after_it_was_changed_between_rounds()
+    {
+        StartOfRound round = Host.Level();
+        round.ShipLeave();
+        // Changes made between rounds, plus a deleted file, must not survive the next round start.
+        Entry("Gib Death Causes").BoxedValue = "Gravity";
+        Entry("Gib Partial Chance").BoxedValue = 50f;
+        Entry("Gib Impact Velocity").BoxedValue = 3f;
+        File.Delete(GibConfig.ConfigFilePath);
+        round.ShipLeave();
+        AssertBlastOnly();
     }
 
     [Fact]
@@ -65,6 +95,32 @@
     }
 
     [Fact]
+    public void Each_blast_death_gets_its_own_locked_head_and_all_of_them_are_kept()
+    {
+        StartOfRound round = Host.Level();
+        round.allPlayerScripts[1].KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+        Engine.Step();
+        round.allPlayerScripts[2].KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+        Engine.Step();
+        // Two Blast deaths must give two heads, each as locked down as the single one above.
+        var heads = Object.FindObjectsOfType<GrabbableObject>().Where(g => g.GetType().Name == "BloodFXHeadBody").ToArray();
+        Assert.Equal(2, heads.Length);
+        Assert.All(heads, head =>
+        {
+            Assert.False(head.grabbable);
+            Assert.False(head.grabbableToEnemies);
+            Assert.Empty(head.GetComponentsInChildren<ScanNodeProperties>(true));
+            Assert.All(head.GetComponentsInChildren<Transform>(true), t => Assert.Equal(2, t.gameObject.layer));
+        });
+        int pieces = Gibs().childCount;
+        Assert.True(pieces >= 8);
+        // After 25 s both heads and every piece must still exist.
+        Engine.Run(25f);
+        Assert.Equal(pieces, Gibs().childCount);
+        Assert.All(heads, head => Assert.True(head));
+    }
+
+    [Fact]
     public void The_resolver_is_skipped_for_a_death_that_allows_no_gore()
     {
         StartOfRound round = Host.Level();
